The smoke effect places its images along the screen edges using the screen size it saw when it first started. If the window is resized or the device rotates afterwards, new smoke appears along the old edges: in the middle of a larger screen, or partly outside a smaller one. Smoke already showing has the same trouble, because its place is settled once, when it appears. Smoke should always hug the edges of the current screen, both for new images and for those still fading, without restarting any fade or changing the choice of edges.

Start copies Screen.width and Screen.height into screenWidth and screenHeight, and RandomPos builds every point from those two fields. Unity calls Start once in a component's life, so a later resolution change, window resize or rotation never reaches the calculation. The comment on the fields even admits this. SmokeScreenEffect takes the effect object from PoolManager and switches it through isOn, so one instance probably lives for a long time, which makes a stale size more likely to matter.

Numbers make it plain. Suppose the effect starts at 1280x720, the band is 100 pixels thick, and the window then becomes 1920x1080. The right-hand branch still picks x between 1180 and 1280, which is 640 to 740 pixels short of the real right edge. The top branch picks y between 620 and 720, leaving the smoke 360 to 460 pixels below the top. Shrinking from 1920x1080 to 1280x720 is the reverse: the right-hand branch picks x from 1820 to 1920, which is entirely off the screen, so those images count as live yet nobody sees them.

The smallest cure is to read Screen.width and Screen.height inside RandomPos and drop the two fields. That fixes every image spawned after the change, but not the ones already up. Each image gets its anchoredPosition once, in the spawn loop, and lives 3.5 seconds with the default times. Take an overlay canvas at scale 1 with centred pivot and anchors: an image at x 1230 on a 1280 wide screen has local x 590, and at 1920 wide that lands on 1550, which is 370 pixels from the right edge. So I want live images covered too.

For that I have to remember where an image belongs in terms that survive a size change. A raw screen point does not, and scaling it by the ratio of new size to old would also stretch the distance to the edge, so an image 100 pixels in could end up 150 pixels in and outside the band. What the code really chooses is an edge, a place along that edge and a distance in from it. I keep exactly those three in a small private struct, EdgePos, with the place along the edge as a fraction from 0 to 1 and the distance in pixels.

RandomPos then only makes the random choice, and a new ToLocalPos turns the choice into a point using the current Screen values, followed by the same ScreenPointToLocalPointInRectangle call with a null camera. For the right edge with along 0.25 and depth 50, ToLocalPos starts from screen point (1230, 180) at 1280x720 and from (1870, 270) at 1920x1080. Both are 50 pixels from the right and a quarter of the way up. On an unchanged screen the point comes out the same each time.

The stored choices go in imagePositions, a third list beside images and imageTimer. The class already keeps per-image state in index-matched lists, so this fits better than wrapping everything in a new per-image object and rewriting the loop. The price is that all three must grow and shrink together: the spawn loop adds to each, and the branch in UpdateImage for an expired image removes from each before ReleaseImage. The comment on the lists has to name the third one.

I considered comparing the screen size with the last one seen and moving images only when it differs. The trouble is ordering: the canvas may not have taken on its new size at the moment this Update runs, and a single correction made against the old canvas transform would then stay wrong. Setting the position of every live image on each pass of UpdateImage repairs itself on the next frame and needs no remembered size. The work is one conversion per live image, in a loop that already sets its colour every frame.

That choice has one consequence: a live image is now tied to the screen rather than to its parent's local space, so if something moves the parent during a fade, the smoke stays at the edge instead of travelling along. For an effect meant for the screen edges that seems right, though it is worth checking that nothing shakes or slides this object on purpose.

The random choice itself stays nearly as it is. The four edges keep equal chance, and Random.value covers the same full span that Random.Range gave with 0f and the screen size. The one difference is that the left and bottom branches used whole-pixel offsets through the integer overload, while depth is now a float for all four edges, as right and top already were. No one will see less than a pixel.

A check should run in play mode: spawn smoke at one size, resize larger and then smaller, let a couple of frames pass, and confirm that every visible image is within the band's thickness of a current edge, including those spawned before the resize. It should also confirm that alpha continues from where it was, and that the three lists have equal counts after several images expire in the same frame.

@@ -27,9 +27,15 @@
     private float timer;
 
     /// <summary>
-    /// Captured once in Start; later screen size changes are not picked up.
-    /// </summary>
-    private float screenWidth, screenHeight;
+    /// A place in one of the edge bands that does not depend on the screen size: type is the edge
+    /// (0 left, 1 right, 2 bottom, 3 top), along is the fraction from 0 to 1 of the way along that
+    /// edge, and depth is the distance in from it in screen pixels.
+    /// </summary>
+    private struct EdgePos
+    {
+        public int type;
+        public float along, depth;
+    }
 
     private RectTransform parent;
 
@@ -38,11 +44,13 @@
     /// </summary>
     private Queue<Image> m_FreeImages = new Queue<Image>();
     /// <summary>
-    /// images and imageTimer are parallel lists: imageTimer[i] is the remaining lifetime in seconds
-    /// of images[i], so both are added to and removed from together.
+    /// images, imageTimer and imagePositions are parallel lists: imageTimer[i] is the remaining
+    /// lifetime in seconds of images[i] and imagePositions[i] is its place at the screen edge, so
+    /// all three are added to and removed from together.
     /// </summary>
     private List<Image> images = new List<Image>();
     private List<float> imageTimer = new List<float>();
+    private List<EdgePos> imagePositions = new List<EdgePos>();
 
     public float centerWidthRate = 0.5f, centerHeightRate = 0.5f;
 
@@ -55,8 +63,6 @@
 
     void Start()
     {
-        screenWidth = Screen.width;
-        screenHeight = Screen.height;
         parent = transform.GetComponent<RectTransform>();
     }
 
@@ -90,8 +96,10 @@
         for (int i = 0; i < imageCount; i++)
         {
             var image = NewImage(sprites[Random.Range(0, sprites.Length)]);
-            image.GetComponent<RectTransform>().anchoredPosition = RandomPos();
+            var edgePos = RandomPos();
+            image.GetComponent<RectTransform>().anchoredPosition = ToLocalPos(edgePos);
             images.Add(image);
+            imagePositions.Add(edgePos);
             // Full lifetime is 0.5 + 1 + 2 = 3.5 seconds with the defaults, counted down by
             // UpdateImage.
             imageTimer.Add(InTime + StayTime + OutTime);
@@ -99,33 +107,44 @@
     }
 
     /// <summary>
-    /// Picks one of four edge bands (left, right, bottom, top) with equal chance, takes a random
-    /// screen point inside it, and converts that point to the parent's local space. No camera is
-    /// passed, which fits a screen-space overlay canvas.
-    /// </summary>
-    private Vector3 RandomPos()
+    /// Picks one of four edge bands (left, right, bottom, top) with equal chance and a random
+    /// place inside it.
+    /// </summary>
+    private EdgePos RandomPos()
+    {
+        EdgePos edgePos = new EdgePos();
+        edgePos.type = Random.Range(0, 4);
+        edgePos.along = Random.value;
+        edgePos.depth = Random.Range(0f, m_nBorderWidth);
+        return edgePos;
+    }
+
+    /// <summary>
+    /// Finds the screen point of edgePos for the current screen size and converts it to the
+    /// parent's local space. No camera is passed, which fits a screen-space overlay canvas.
+    /// </summary>
+    private Vector3 ToLocalPos(EdgePos edgePos)
     {
         Vector2 pos = new Vector2();
-        int type = Random.Range(0, 4);
-        if (type == 0)
-        {
-            pos.x = Random.Range(0, m_nBorderWidth);
-            pos.y = Random.Range(0f, screenHeight);
-        }
-        else if (type == 1)
-        {
-            pos.x = Random.Range(screenWidth - m_nBorderWidth, screenWidth);
-            pos.y = Random.Range(0f, screenHeight);
-        }
-        else if (type == 2)
-        {
-            pos.x = Random.Range(0f, screenWidth);
-            pos.y = Random.Range(0, m_nBorderWidth);
+        if (edgePos.type == 0)
+        {
+            pos.x = edgePos.depth;
+            pos.y = edgePos.along * Screen.height;
+        }
+        else if (edgePos.type == 1)
+        {
+            pos.x = Screen.width - edgePos.depth;
+            pos.y = edgePos.along * Screen.height;
+        }
+        else if (edgePos.type == 2)
+        {
+            pos.x = edgePos.along * Screen.width;
+            pos.y = edgePos.depth;
         }
         else
         {
-            pos.x = Random.Range(0f, screenWidth);
-            pos.y = Random.Range(screenHeight - m_nBorderWidth, screenHeight);
+            pos.x = edgePos.along * Screen.width;
+            pos.y = Screen.height - edgePos.depth;
         }
 
         Vector2 localPos;
@@ -145,10 +164,15 @@
             {
                 images.RemoveAt(i);
                 imageTimer.RemoveAt(i);
+                imagePositions.RemoveAt(i);
                 ReleaseImage(image);
             }
             else
             {
+                // Placed again every frame, so the image stays at the edge when the screen size
+                // changes, even if the canvas adapts a frame later.
+                image.GetComponent<RectTransform>().anchoredPosition = ToLocalPos(imagePositions[i]);
+
                 // Phases by remaining time with the defaults: from 3.5 to 3 alpha rises as (3.5 -
                 // t) / 0.5, so t 3.25 gives 0.5; from 3 to 2 it is full; from 2 to 0 it is t / 2,
                 // so t 1 gives 0.5.
